In the settings editor, the six print choices give no hint of which ones still have their default value, and none of them can be put back to it. Someone who has flipped a few has to remember that average current and status start off while the other four start on. Please let the property editor reset each choice to its own default, and emphasise only the choices that differ from it. Defaults for a fresh instance, the existing properties and the saved XML must stay as they are, so stored settings keep loading.

The six choices are plain boolean fields with their starting values written as literals in the initializers: false for average current and status, true for temperature, voltage, current and cycle count. Once an instance exists, those literals are gone. Nothing in the class can answer what the default of a given choice is, or whether the current value still matches it.

That matters because these properties are meant for a property editor, as the comment in PrintAverageCurrent says: localized texts, a checkbox editor, a yes/no converter. A standard property grid asks the property descriptor two further things, whether the value should be treated as changed and whether it can be reset. With no default information on the property, the descriptor answers yes to the first and no to the second. So every value is drawn as changed and the Reset command stays unavailable.

The component model offers two ways to supply this. One is a DefaultValue attribute on each property, which is short and familiar. The other is a pair of methods per property, found by name: ShouldSerialize followed by the property name, and Reset followed by the property name. Both feed the same descriptor questions, so the grid behaves the same way with either.

I rule out the attribute because of the XML. The standard XmlSerializer also reads DefaultValue and omits a member whose value equals it. The Serialize extension probably rests on that serializer, though I would have to check. If it does, a fresh instance would suddenly save almost nothing, and a later change of a default would silently alter what old settings mean. The saved text has to stay as it is, so this is the wrong tool.

The method pair carries a milder form of the same trap: XmlSerializer honours a ShouldSerialize method too, but only a public one. The property descriptor finds private ones as well. Making all twelve methods private therefore gives the editor what it needs while the serializer sees nothing new. It also keeps the public surface of the class unchanged. Since that choice looks accidental at first sight, and somebody may want to tidy it, I put the reason in a comment beside the methods.

The methods need the defaults, and repeating the literals there would leave three copies of each value to keep in step. I name each default once as a private constant and let the field initializer, the comparison and the reset all use it. The existing comment about which choices start on and off then sits on the constants, where it remains true. Constants are not instance state, so they add nothing to what is saved, and a new instance starts with exactly the same six values as today.

Take PrintStatus set to true on a fresh instance. Today the grid draws it as changed, but it drew it the same way when it was false, and Reset is not offered. With the new methods, ShouldSerializePrintStatus compares true with the default false and returns true, so the value is emphasised and Reset is enabled. ResetPrintStatus sets the field to false, the comparison becomes false, and the emphasis goes away. PrintVoltage left at true goes the other way: it is emphasised now, and afterwards its comparison returns false, so it is drawn plainly with nothing to reset.

The visible side effect is that unmodified values lose their emphasis, which is the point of the request. CAN_Battery creates its settings with the parameterless constructor and replaces them through ParseXML, and neither path needs to change. An instance restored from XML is compared with the same constants, so a stored choice that differs from its default is marked as soon as the editor shows it. The settings page probably hands this object to a standard property grid; with some other kind of editor the methods would simply sit unused.

Because the methods are matched by name, a typo or a renamed property would compile and quietly lose the feature. The compiler cannot help, and an analyser may even suggest that the private methods are unused. The comment I add next to the accessors points to the pair and says the names must match, so anyone adding a seventh choice or renaming one is warned at the place where they work.

A test should go through TypeDescriptor and not through the private methods, since the name matching is what can break. For each of the six properties on a fresh instance, CanResetValue and ShouldSerializeValue should both be false. After the value is inverted both should be true, and ResetValue should restore the starting value without touching the other five. A second test should confirm that the XML of a fresh instance still contains all six choices, which would catch someone making the methods public later.

@@ -1,6 +1,7 @@
 /*
  * Holds six on/off choices for which battery values are printed, shows each in a property editor
- * with localized category, name and description, and converts the whole object to and from XML
+ * with localized category, name and description, lets that editor reset each one to its default,
+ * and converts the whole object to and from XML
  * text. GetXML produces the text and ParseXML builds a new instance from it, so the six fields
  * below are the state that is saved and restored.
  */
@@ -23,12 +24,22 @@
         /// Defaults: average current and status start off, while temperature, voltage, current and
         /// cycle count start on, so a fresh instance prints those four until they are changed.
         /// </summary>
-        private bool _printAverageCurrent = false;
-        private bool _printTemperature = true;
-        private bool _printStatus = false;
-        private bool _printVoltage = true;
-        private bool _printCurrent = true;
-        private bool _printCycleCount = true;
+        private const bool DefaultPrintAverageCurrent = false;
+        private const bool DefaultPrintTemperature = true;
+        private const bool DefaultPrintStatus = false;
+        private const bool DefaultPrintVoltage = true;
+        private const bool DefaultPrintCurrent = true;
+        private const bool DefaultPrintCycleCount = true;
+
+        /// <summary>
+        /// Current values, each starting from its default above.
+        /// </summary>
+        private bool _printAverageCurrent = DefaultPrintAverageCurrent;
+        private bool _printTemperature = DefaultPrintTemperature;
+        private bool _printStatus = DefaultPrintStatus;
+        private bool _printVoltage = DefaultPrintVoltage;
+        private bool _printCurrent = DefaultPrintCurrent;
+        private bool _printCycleCount = DefaultPrintCycleCount;
 
         #region Public Settings
 
@@ -45,7 +56,9 @@
             // Each print property passes straight through to its field with no validation. The
             // attributes above take category, name and description text from the ResourceStrings
             // keys, edit the value with a BooleanCheckBox and convert it with
-            // YesNoBooleanTypeConverter.
+            // YesNoBooleanTypeConverter. Each property also has a ShouldSerialize and a Reset
+            // method further below, which the property editor finds by the property's name, so
+            // the names must match.
             get { return _printAverageCurrent; }
             set { _printAverageCurrent = value; }
         }
@@ -120,6 +133,34 @@
         }
         #endregion //Public Settings
 
+        #region Property Editor Support
+
+        // The property editor looks these methods up by name: ShouldSerialize... tells whether a
+        // value differs from its default and is shown as changed, Reset... restores the default.
+        // They are private on purpose. The property editor finds them anyway, while XmlSerializer
+        // honours public ShouldSerialize methods and would then leave default values out of the
+        // saved XML. A DefaultValue attribute would have the same effect.
+
+        private bool ShouldSerializePrintAverageCurrent() { return _printAverageCurrent != DefaultPrintAverageCurrent; }
+        private void ResetPrintAverageCurrent() { _printAverageCurrent = DefaultPrintAverageCurrent; }
+
+        private bool ShouldSerializePrintTemperature() { return _printTemperature != DefaultPrintTemperature; }
+        private void ResetPrintTemperature() { _printTemperature = DefaultPrintTemperature; }
+
+        private bool ShouldSerializePrintStatus() { return _printStatus != DefaultPrintStatus; }
+        private void ResetPrintStatus() { _printStatus = DefaultPrintStatus; }
+
+        private bool ShouldSerializePrintVoltage() { return _printVoltage != DefaultPrintVoltage; }
+        private void ResetPrintVoltage() { _printVoltage = DefaultPrintVoltage; }
+
+        private bool ShouldSerializePrintCurrent() { return _printCurrent != DefaultPrintCurrent; }
+        private void ResetPrintCurrent() { _printCurrent = DefaultPrintCurrent; }
+
+        private bool ShouldSerializePrintCycleCount() { return _printCycleCount != DefaultPrintCycleCount; }
+        private void ResetPrintCycleCount() { _printCycleCount = DefaultPrintCycleCount; }
+
+        #endregion //Property Editor Support
+
         /// <summary>
         /// Returns whatever the Serialize extension produces for this instance.
         /// SettingsUI.GetCurrentXML calls this to report the current settings.
